When printing the currency journal goes wrong, nothing useful is left behind. A click on the print button with no layouts available does nothing and records nothing, and a failed print reaches the shared handler without the layout or the rows involved. Support needs a diagnostic record of ignored clicks, print attempts and failures, including how many of the loaded rows were sent. Printing itself must behave as before.

The click handler only acts when the drop-down's StackPanel has children. If the Count is 0, the method falls out of the if and the user sees a button that does nothing, with no sign of why. Printing has the opposite problem: it does catch everything, but the catch hands over only the exception and an empty string. PrintOrSendMail and itemlist are both locals of the try block, so the catch could not mention them even if it wanted to. A third gap sits between these two. The rows come from the filtered and sorted grid, so a report that looks short because a filter was left on is indistinguishable afterwards from one that lost rows.

I want to write these facts through System.Diagnostics.Trace, fully qualified, as this code already does with other types. The tempting alternative is to fill in the second argument of ClassExceptions.exeption. I don't know what that method does with the text; it may well show it to the user, so I leave that call exactly as it is. It also only suits exceptions, and an ignored click is not one. The error trace goes before the shared handler, so the context is written whatever the handler then does.

For the catch to report progress, the layout string and a short description of the rows have to be declared ahead of the try. Take a layout button whose Tag is null: today btn.Tag.ToString() throws, and the handler receives a NullReferenceException and "". With the change the same exception still reaches it, preceded by an error trace saying layout not read, rows not read. A null btn gives the same text, which is acceptable because both mean that no layout could be determined. Now take a Tag of "A" with 120 rows loaded and 3 left by the filter: today a successful print leaves nothing from this method, while afterwards there is an information trace with layout A and rows 3 of 120. If the report call then throws, the error trace repeats those values along with the exception.

The row description must not introduce failures of its own. A null itemlist is passed on to the report call today, so I describe it as "null" rather than dereferencing it. The loaded total is read from ItemsSource as an ICollection, and falls back to "unknown" if there is no such collection. The user id goes to the report as before, but I keep it out of the trace, since it doesn't help explain any of these cases.

A test with a trace listener should pin down the empty panel giving one warning and no print, the null Tag giving the "not read" error, and a filtered grid giving both counts. It should also check that the report call receives the same three arguments. The dashboard window creates this control with its parameterless constructor, which is unaffected. Whether the deployed build defines TRACE and has a listener configured still has to be checked; without them these messages go nowhere useful.

@@ -129,6 +129,14 @@
                     Printing(btn, null);
 
                 }
+                else
+                {
+                    // Nothing is printed in this case, so leave a record of why the click had no
+                    // effect.
+                    System.Diagnostics.Trace.TraceWarning(
+                        "ucCurrencyJournalTafzili: print click ignored, the drop-down holds no layout buttons (atf {0})",
+                        atf);
+                }
 
             }
             catch (Exception ex)
@@ -138,19 +146,35 @@
         }
         private void Printing(Button btn, object p)
         {
+            // Declared outside the try so that the catch can tell how far the print got.
+            string PrintOrSendMail = null;
+            string rows = "not read";
             try
             {
                 // A button with a null Tag throws here, and the catch skips the print.
-                string PrintOrSendMail = btn.Tag.ToString();
+                PrintOrSendMail = btn.Tag.ToString();
                 // Takes the rows as the grid currently shows them, filtered and sorted, rather
                 // than the full list loaded by Search, so rows hidden by a filter are left out of
                 // the report.
                 List<SharedDLL.fld_ControlClass.fld_ListClass.csCurrencyJournalTafzili> itemlist = SharedDLL.fld_ControlClass.classes.GridManager<SharedDLL.fld_ControlClass.fld_ListClass.csCurrencyJournalTafzili>.GetFilteredSortData(grdCurrency);
 
+                // Both counts are traced so that a report cut short by a filter can be recognised.
+                var loaded = grdCurrency.ItemsSource as System.Collections.ICollection;
+                rows = string.Format("{0} of {1}",
+                    itemlist == null ? "null" : itemlist.Count.ToString(),
+                    loaded == null ? "unknown" : loaded.Count.ToString());
+                System.Diagnostics.Trace.TraceInformation(
+                    "ucCurrencyJournalTafzili: printing, layout {0}, rows {1} (atf {2})",
+                    PrintOrSendMail, rows, atf);
+
                 new Report.fld_Report.csPrintPrepare().ReportCurrencyTafzili(PrintOrSendMail, SharedDLL.SharedClassStatic.USID, itemlist);
             }
             catch (Exception ex)
             {
+                // Traced before the shared handler runs, so the context is kept whatever it does.
+                System.Diagnostics.Trace.TraceError(
+                    "ucCurrencyJournalTafzili: print failed, layout {0}, rows {1} (atf {2}): {3}",
+                    PrintOrSendMail ?? "not read", rows, atf, ex);
                 SharedDLL.ClassExceptions.exeption(ex, "");
             }
         }
